The colour drop-down shows only a swatch for each colour. The rest of the item stays empty, even in a wide box. Some colours are hard to tell apart by swatch alone, such as Gray and LightGray, Red and DarkRed, or Cyan and a custom blue-green. Colours picked through "Andere kleur..." carry no label at all, so the user cannot see which exact value was chosen. There should be an option to show each colour's name next to its swatch, or its hex value when it has no name. The option must be off by default so existing forms look exactly as they do today.

Today OnDrawItem handles two kinds of item. For a Color item it fills a swatch rectangle that starts 2 pixels in and measures Math.Max(4, height * 2 - 4) by height - 4, then outlines it in black. Nothing else is drawn in that row. For any non-colour item it draws the fixed text "Andere kleur..." across the full item bounds. The font size is 60% of the inner height, with a minimum of 6 px, and the text is vertically centred. With a 16-pixel item the swatch is 28 by 12 and ends at X + 30. Everything to its right is just background.

That emptiness is the gap. Neighbouring swatches in _standardColors, such as Gray and LightGray or Red and DarkRed, are easy to confuse at 28 by 12 pixels. A colour inserted by FindColor after the dialog is recognisable only by its fill. Callers assign the Color property from stored data, for example a line colour or a font colour. Seeing the exact value in the list would help there too.

I want an opt-in property, ShowColorNames, that defaults to false. When it is true, each colour row also gets a text label to the right of the swatch. I make it a real designer-visible property with [DefaultValue(false)]. It is a presentation choice a form author sets once, unlike Color and CustomColors, which are runtime state and hidden from the designer. The setter calls Invalidate only when the value actually changes, so switching it at runtime repaints the box.

For the label text I add a static helper, ColorText. If the colour is named (IsNamedColor, which also covers known colours), it returns Name. That is what every entry in _standardColors gives: "Black", "LightGray", "Lime" and so on. Otherwise it returns #RRGGBB for an opaque colour or #AARRGGBB for a translucent one. Colours from Color.FromArgb carry no name, so this covers what the dialog and stored data probably produce. I considered always showing hex for consistency. But a name is friendlier for the standard entries, and FindColor already guarantees that an ARGB match reuses the existing named item.

Example: the Color setter receives Color.FromArgb(255, 0, 0). FindColor matches Color.Red by ToArgb, so the selected item is the named Red. With names on, the row reads "Red", as before plus the label. Color.FromArgb(255, 128, 0) matches nothing, so it is inserted before the dialog entry and labelled "#FF8000". Color.FromArgb(128, 255, 0, 0) has a different ARGB from Red, so it too becomes its own item, labelled "#80FF0000". With the property left false, all three draw exactly as now: a swatch and nothing else.

The colour label needs the same font, brush and centred StringFormat as the dialog entry. Rather than copying that block of three using statements, I move it into a private static DrawItemText(e, text, bounds), and the dialog entry calls it with "Andere kleur..." and e.Bounds. The font-size comment moves with that code, so it stays true. The dialog entry's font, colour, format and rectangle are unchanged, so its look does not change. Keeping a single text-drawing path also means the two kinds of row cannot drift apart in size or colour later.

The label's rectangle starts 4 pixels right of swatch.Right and runs to e.Bounds.Right, over the full item height. For a 16-pixel item that is X + 34 onward. I clamp the width with Math.Max(0, ...) and draw only when it is positive. In GDI+ a zero-width layout rectangle probably does not clip at all, and a very narrow box should simply show no label rather than text spilling over the swatch. The text uses e.ForeColor, so highlighted rows get the highlight text colour as the dialog entry already does.

Nothing else in the class has to change. FindColor, the Color getter and setter, OnCreateControl and OnSelectedIndexChanged do not depend on how rows are painted. Callers that set Color, CustomColors or subscribe to SelectedColorChanged keep their behaviour, because the default is false and the swatch drawing for that case is untouched. The header comment says colour items are drawn as swatches. I extend it to mention the optional name, so the file's own description stays accurate.

Edge cases: Color.Empty never reaches ColorText, because the setter maps empty to index -1 and never adds it. A designer-added non-colour item still draws "Andere kleur..." regardless of its text, as before. A colour created with Color.FromName for an unknown name is named and would show that name, which is acceptable. Drawing happens per item, so inserted colours pick up labels automatically without any bookkeeping.

A test should check that ColorText returns "Red" for Color.Red and for the item found from Color.FromArgb(255, 0, 0). It should return "#FF8000" for FromArgb(255, 128, 0) and "#80FF0000" for FromArgb(128, 255, 0, 0). The test should also check that ShowColorNames is false on a new instance. A rendering check with the property off should show the colour rows unchanged, apart from a label appearing only when the property is on and the row is wider than the swatch plus its margin.

@@ -1,6 +1,7 @@
 /*
- * Owner-drawn colour drop-down: colour items are drawn as swatches, and one non-colour item opens
- * a ColorDialog. A colour picked in the dialog is found or inserted in the list through FindColor.
+ * Owner-drawn colour drop-down: colour items are drawn as swatches, optionally followed by their
+ * name (ShowColorNames), and one non-colour item opens a ColorDialog. A colour picked in the dialog
+ * is found or inserted in the list through FindColor.
  * The flag _settingColor is shared by the Color setter and the dialog path, so that selection
  * changes made in code raise no dialog and no SelectedColorChanged. _lastIndex holds the last
  * accepted selection, so the list can return to it and repeated selections can be ignored.
@@ -45,6 +46,10 @@
         /// Index of the last accepted colour; -1 when nothing is selected.
         /// </summary>
         private int _lastIndex = -1;
+        /// <summary>
+        /// Backing field of <see cref="ShowColorNames"/>.
+        /// </summary>
+        private bool _showColorNames = false;
 
         #endregion
 
@@ -99,6 +104,22 @@
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int[] CustomColors { get; set; }
+
+        /// <summary>
+        /// When true, each colour item shows its name to the right of the swatch: the name of a
+        /// named colour, otherwise #RRGGBB (#AARRGGBB when not opaque). Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowColorNames
+        {
+            get { return _showColorNames; }
+            set
+            {
+                if (_showColorNames == value) return;
+                _showColorNames = value;
+                Invalidate();
+            }
+        }
 
         #endregion
 
@@ -131,6 +152,29 @@
             return firstOther;
         }
 
+        /// <summary>
+        /// Text shown next to a swatch: the colour's name, or its hex value when it has none.
+        /// </summary>
+        private static string ColorText(Color colorArg)
+        {
+            if (colorArg.IsNamedColor) return colorArg.Name;
+            if (colorArg.A == 255) return string.Format("#{0:X2}{1:X2}{2:X2}", colorArg.R, colorArg.G, colorArg.B);
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", colorArg.A, colorArg.R, colorArg.G, colorArg.B);
+        }
+
+        /// <summary>
+        /// Draws text in the item's fore colour, vertically centred in boundsArg.
+        /// </summary>
+        private static void DrawItemText(DrawItemEventArgs e, string textArg, Rectangle boundsArg)
+        {
+            // The font height is 60% of the inner height, with a minimum of 6 px; a 16-pixel
+            // item gives 7.2 px.
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            using (System.Drawing.Font font = new System.Drawing.Font(SystemFonts.DefaultFont.FontFamily, Math.Max(6f, (e.Bounds.Height - 4) * 0.6f), GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center })
+                e.Graphics.DrawString(textArg, font, brush, boundsArg, format);
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -154,15 +198,17 @@
                 {
                     using (SolidBrush brush = new SolidBrush((Color)item)) e.Graphics.FillRectangle(brush, swatch);
                     e.Graphics.DrawRectangle(Pens.Black, swatch);
+                    if (_showColorNames)
+                    {
+                        // The name starts 4 pixels right of the swatch and is left out when the
+                        // item is too narrow to hold it.
+                        Rectangle text = new Rectangle(swatch.Right + 4, e.Bounds.Y, Math.Max(0, e.Bounds.Right - swatch.Right - 4), e.Bounds.Height);
+                        if (text.Width > 0) DrawItemText(e, ColorText((Color)item), text);
+                    }
                 }
                 else
                 {
-                    // The font height is 60% of the inner height, with a minimum of 6 px; a
-                    // 16-pixel item gives 7.2 px.
-                    using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                    using (System.Drawing.Font font = new System.Drawing.Font(SystemFonts.DefaultFont.FontFamily, Math.Max(6f, (e.Bounds.Height - 4) * 0.6f), GraphicsUnit.Pixel))
-                    using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center })
-                        e.Graphics.DrawString("Andere kleur...", font, brush, e.Bounds, format);
+                    DrawItemText(e, "Andere kleur...", e.Bounds);
                 }
             }
             e.DrawFocusRectangle();
